Code that waits for the answer to a data change can only block a thread on the wait handle or keep polling. The code and its text also have to be read separately, so an answer arriving in between gives a mismatched pair. We want interested code to be told when the answer arrives, once per registration, and immediately if it registers late. It should also be able to read the code and text together. Disposing an unanswered result should drop anyone still waiting to be told. Existing callers that block, poll or answer more than once must keep working as now.

This class carries one answer from whoever decides about a data change to whoever asked. Today the only outward signs that the answer has arrived are a manual-reset event, a completion flag and the exposed code and text themselves. A consumer therefore parks a thread on the handle or looks at IsCompleted again and again. The class implements IAsyncResult, where being called back is a normal third option, and that option is missing here.

Callers matter for the shape of this. A data-change handler delegate takes an RCAAsyncDataChangeResult as its last parameter, and so does the adapter's HandleDataChange, so the object travels between the asking side and the answering side. The answering side is probably user interface code, which makes blocking on the asking side particularly awkward. None of those signatures may change, and the parameterless constructor has to stay.

There is a second weakness that a callback would expose at once. SetResult writes the code and the text under thisLock, and its comment promises that a reader who takes the lock sees both together. Yet Data and Result both return their fields without taking that lock, and a consumer needs two separate reads to get the whole answer. Nothing public delivers the pair as one.

A concrete case: the result is pending, and a consumer reads Data and gets null. Then SetResult runs with DataResolved and "5.0". The consumer now reads Result and gets DataResolved, so it holds a resolved answer with no resolved data. With a single locked read the same consumer gets either false with Unspecified and null, or true with DataResolved and "5.0", and never a mixture.

Locking inside the two getters alone does not cure that, since the lock is released between them. I still add it, because it gives each getter a properly synchronized value, but the real remedy is TryGetResult, which copies both fields in one locked section. Its return value says whether an answer exists, so a caller needs no separate look at IsCompleted beforehand.

For the notification I use the framework's AsyncCallback instead of declaring a delegate of my own. It receives the IAsyncResult, which fits what this class already claims to be, and the callback can cast it back and call TryGetResult. A custom delegate carrying code and text would also work, but it would add a public type for little gain. ThreadPool.RegisterWaitForSingleObject on the handle is another route, though it leaves every consumer to manage its own registration and ties the notification to the handle's lifetime.

Registration has to deal with the race against the answer. If a consumer checks for completion and then registers, the answer can slip in between and the callback is lost. NotifyOnCompletion makes that decision under thisLock: while no answer exists, the callback is stored; otherwise it runs right away on the registering thread. Since SetResult collects the stored callbacks under the same lock, each registration is served by exactly one of the two sides.

The callbacks themselves must run outside the lock. Foreign code called under thisLock could wait for another thread that is trying to read Result or Data, and both would hang. So SetResult copies the delegate into a local variable, clears the field, leaves the lock, and only then invokes it. By that time the answer is recorded and the event is set, so a callback finds the same state that a released waiter finds.

Repeated answers need care, because a later SetResult call overwrites the earlier result today and I keep that. The field is cleared when the callbacks are taken, so a second answer notifies nobody again. For example, with one registered callback, DataAccepted followed by Error with "bad value" runs the callback once, after the first answer, while the stored result ends up as Error with "bad value". A callback that is slow to read may see the later answer, but it still sees a matching pair.

SetResult is protected, so a derived class could pass Unspecified. At present that sets the event while IsCompleted stays false. I leave that as it is, but I do not treat it as an answer for notification: callbacks are taken only when a real code is stored. To keep the test for an answer the same everywhere, IsCompleted, TryGetResult, NotifyOnCompletion and SetResult all go through one small private property, HasResult.

An exception in a callback travels to the thread that gave the answer, or to the registering thread when the registration is late. I considered swallowing it, but that would hide faults without any trace. The recorded answer and the released waiters are not affected, as both come before the invocation. With several callbacks combined, one that throws does keep the later ones from running, and the comment on NotifyOnCompletion tells callers so that callbacks handle their own failures.

Dispose currently closes the handle and does nothing else. If the owner gives up on an unanswered result, stored callbacks would keep their targets reachable for as long as the object lives, so Dispose now drops them first. Callbacks that SetResult has already taken still run, possibly after the handle is closed. That is harmless for a callback that uses TryGetResult, which touches only the fields and never the handle.

CompletedSynchronously keeps returning false. It might seem that a late registration, whose callback runs inside the registering call, should turn it to true, but the property describes how the operation itself completed, and the answer always comes through a separate call. I state that in a comment because the new behaviour invites the question. The new constructor taking a callback accepts null as no callback, which lets the parameterless one chain to it, whereas NotifyOnCompletion rejects null because registering nothing is a mistake.

Tests should pin down a callback registered before the answer, one passed to the constructor, and one registered afterwards, each running exactly once. They should also check that a second answer changes the stored result without a second notification, that Dispose on a pending result drops its callbacks, and that TryGetResult gives false, Unspecified and null before any answer. One more check is worthwhile: inside a callback, another thread can read Result without blocking, which proves the lock has been released.

@@ -2,7 +2,9 @@
  * Tracks one pending data-change answer as an IAsyncResult. It starts with result code Unspecified
  * and an unset ManualResetEvent. One of the SetResult methods records the code and optional text
  * and then signals the event, after which IsCompleted turns true and waiters on AsyncWaitHandle
- * are released.
+ * are released. Code that does not want to block can register a completion callback instead, which
+ * runs once, after the event is set, or at once if the answer is already there. TryGetResult reads
+ * the code and the text together.
  */
 using System;
 using System.Threading;
@@ -14,12 +16,22 @@
         #region Constructors & Destructors
 
         public RCAAsyncDataChangeResult()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pending result with a first completion callback, see NotifyOnCompletion.
+        /// Null means that there is no callback yet.
+        /// </summary>
+        public RCAAsyncDataChangeResult(AsyncCallback completionCallback)
         {
             // Created unsignalled and manual-reset, so once it is set it stays set and every
             // waiter passes, including one that starts waiting late.
             m_WaitHandle = new ManualResetEvent(false);
             m_ResultCode = EDataChangeResultCode.Unspecified;
             m_Data = null;
+            m_CompletionCallbacks = completionCallback;
         }
 
         #endregion
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false, since the answer comes through a separate SetResult call. This also holds
+        /// when a late callback runs directly inside NotifyOnCompletion.
+        /// </summary>
         public bool CompletedSynchronously
         {
             get
@@ -58,13 +74,16 @@
 
         /// <summary>
         /// Holds the resolved data after DataResolved, the error message after Error, and null
-        /// after DataAccepted or DataRejected.
+        /// after DataAccepted or DataRejected. Use TryGetResult to read it together with its code.
         /// </summary>
         public string Data
         {
             get
             {
-                return m_Data;
+                lock (thisLock)
+                {
+                    return m_Data;
+                }
             }
         }
 
@@ -74,9 +93,7 @@
             {
                 lock (thisLock)
                 {
-                    // Unspecified marks the pending state, so the result counts as complete after
-                    // any SetResult call.
-                    return !(m_ResultCode == EDataChangeResultCode.Unspecified);
+                    return HasResult;
                 }
             }
         }
@@ -85,7 +102,10 @@
         {
             get
             {
-                return m_ResultCode;
+                lock (thisLock)
+                {
+                    return m_ResultCode;
+                }
             }
         }
 
@@ -93,8 +113,16 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Drops the callbacks that are still waiting for an answer and closes the wait handle.
+        /// </summary>
         public void Dispose()
         {
+            lock (thisLock)
+            {
+                m_CompletionCallbacks = null;
+            }
+
             if (m_WaitHandle != null)
             {
                 m_WaitHandle.Close();
@@ -104,6 +132,45 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Registers a callback that runs once when the answer arrives, on the thread that gives
+        /// the answer. If the answer is already there, the callback runs at once on the calling
+        /// thread. An exception from a callback reaches that thread and keeps callbacks registered
+        /// later from running, so callbacks should handle their own failures.
+        /// </summary>
+        public void NotifyOnCompletion(AsyncCallback completionCallback)
+        {
+            if (completionCallback == null)
+            {
+                throw new ArgumentNullException("completionCallback");
+            }
+
+            lock (thisLock)
+            {
+                if (!HasResult)
+                {
+                    m_CompletionCallbacks += completionCallback;
+                    return;
+                }
+            }
+
+            completionCallback(this);
+        }
+
+        /// <summary>
+        /// Reads the code and its data as one consistent pair. Returns false while the answer is
+        /// pending. Does not use the wait handle.
+        /// </summary>
+        public bool TryGetResult(out EDataChangeResultCode resultCode, out string data)
+        {
+            lock (thisLock)
+            {
+                resultCode = m_ResultCode;
+                data = m_Data;
+                return HasResult;
+            }
+        }
 
         public void SetResultDataAccepted()
         {
@@ -132,15 +199,41 @@
         /// <summary>
         /// The code and data are written and the event is set under one lock, so a reader that
         /// takes the lock sees both together. A later call overwrites the earlier result, and the
-        /// event stays set.
+        /// event stays set. Completion callbacks run only for the first answer.
         /// </summary>
         protected void SetResult(EDataChangeResultCode resultCode, string data)
         {
+            AsyncCallback callbacks = null;
+
             lock (thisLock)
             {
                 m_ResultCode = resultCode;
                 m_Data = data;
                 m_WaitHandle.Set();
+
+                if (HasResult)
+                {
+                    callbacks = m_CompletionCallbacks;
+                    m_CompletionCallbacks = null;
+                }
+            }
+
+            // Called outside the lock, so a callback may wait for other threads that read the result.
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
+        /// <summary>
+        /// Unspecified marks the pending state, any other code is an answer. Read it only while
+        /// holding thisLock.
+        /// </summary>
+        private bool HasResult
+        {
+            get
+            {
+                return m_ResultCode != EDataChangeResultCode.Unspecified;
             }
         }
 
@@ -149,6 +242,7 @@
         #region Private/Protected Members
 
         private readonly EventWaitHandle m_WaitHandle;
+        private AsyncCallback m_CompletionCallbacks;
         private string m_Data;
         private EDataChangeResultCode m_ResultCode;
         private readonly object thisLock = new object();
